The frozen-roster test checks only that unit a's release stays at 1 while the roster is frozen. Removing a unit also clears its division and equipment, and adding a new form takes over the old form's division slot. A frozen roster that still did either would go unnoticed. The test should pin those side effects too.

Today the frozen-roster test joins a, sets `unitUnchanging`, then calls `AddSlgUnit` for a1 and `RemoveSlgUnit` for a, among others. The only checks on a are `Play.Unit("a").release` staying 1 and `Play.Unit("a1").release` staying -1. But a never sits in a division and never holds equipment in this test. So a frozen removal that skipped the release change but still dropped a from its division or cleared its equipment would pass. So would a frozen form change that moved a1 into a's slot. The removal and form-change tests elsewhere in the class show that these side effects are real parts of the unfrozen behaviour: removal sets division -1, takes the unit out of its division and clears equip, and a new form takes the old form's place in its division. The frozen case is exactly where the guard could be applied to release alone, so the gap is worth closing.

Before freezing, I put a into division 0 the same way the removal test does: add its index, call `RepairDivs`, then give it a "sword". After the frozen calls I assert that a still has release 1 and division 0, that division 0 still contains a's index, and that a's equipment is exactly the sword. I also assert that a1's index is not in division 0. I use `Contains`/`DoesNotContain` rather than an exact member list because the forced join of c through `AddSlgUnit2` probably does not touch divisions, but that still has to be checked, and the exact list would tie the test to it.

As an example, take a in division 0 with equip ["sword"]. Under the present checks, a frozen `RemoveSlgUnit` that returned with division -1 and an empty equip list still passes, because release is 1. Under the new checks, that case fails on `Assert.Equal(0, a.division)`. A frozen `AddSlgUnit("a1")` that swapped a1 into division 0 fails on the `DoesNotContain` check.

The comment above the frozen calls describes what the test covers, so it gains the division and sword. The other assertions stay as they are.

@@ -82,9 +82,14 @@
         {
             Play.NewGame();
             Call("AddSlgUnit", "a");
+            var a = Play.Unit("a");
+            Play.Save.divisions[0].member.Add(a.index);
+            FunctionSet.Instance.division.RepairDivs();
+            a.equip.Add("sword");
             // Under the frozen roster, b's unit does not join but the heroine is still marked
-            // joinedAdv. a1 is not added and a is not removed. The bonus unit u02 and a join
-            // through AddSlgUnit2 still go through.
+            // joinedAdv. a1 is not added and does not take a's place in division 0, and a is not
+            // removed, so it stays in division 0 and keeps its sword. The bonus unit u02 and a
+            // join through AddSlgUnit2 still go through.
             Play.Save.flags["unitUnchanging"] = true;
             Call("AddSlgUnit", "b");
             Call("AddSlgUnit", "a1");
@@ -94,8 +99,12 @@
 
             Assert.Equal(-1, Play.Unit("b").release);
             Assert.True(Play.Heroine("b").joinedAdv);
-            Assert.Equal(1, Play.Unit("a").release);
+            Assert.Equal(1, a.release);
+            Assert.Equal(0, a.division);
+            Assert.Contains(a.index, Play.Save.divisions[0].member);
+            Assert.Equal(new[] { "sword" }, a.equip);
             Assert.Equal(-1, Play.Unit("a1").release);
+            Assert.DoesNotContain(Play.Unit("a1").index, Play.Save.divisions[0].member);
             Assert.Equal(1, Play.Unit("u02").release);
             Assert.Equal(1, Play.Unit("c").release);
         }
